An offset can only be changed safely once it is attached to a link. Every change asks at once for an update of the parent link, so setting values on a new offset before attaching it makes that request with no link. Setting several values on an attached offset also makes one request per value.

Callers should be able to prepare an offset and attach it in either order, or change several values as a group, and have the link that holds it at the end updated once. If there is still no link by then, the change must not be forgotten. Code that does not ask for this keeps today's immediate behaviour.

NotifyOffsetChanged does one thing today: it calls ScheduleUpdate on the model manager with ParentLink, and ParentLink is a plain cast of Parent to Link. The comment above the call spells out the price, which is that the offset must already be attached before any property that notifies is changed. That is an ordering rule on callers, and nothing in the signature tells them about it.

The cause is that two separate moments are tied together. The moment a value changes is also the moment the parent is looked up. If Parent is null, the cast does not fail; it yields null, and the null goes on to ScheduleUpdate. What the manager does with a null link still has to be checked, but no useful update can come of it, because the link that will later hold the offset is not known yet. Both DhModifiedOffset and TransformOffset call NotifyOffsetChanged, so the rule applies to each concrete kind of offset, and the base class is the right place to lift it.

The smallest answer would be to skip the call when there is no parent. I don't want that, because it loses the change silently: the offset gets attached afterwards and nothing here remembers that an update is due. Noting the change and sending it upon attachment would be nicer, but this class has no hook that tells it when Parent is set, and I would be guessing at how the base class handles that. An explicit scope needs neither. The caller says when the group of changes starts and ends, and the parent is looked up only at the end.

So I add a public DeferLinkUpdate that returns an IDisposable, which fits a using statement and closes properly when an exception leaves the block. Opening a scope raises a counter on the offset. While the counter is above zero, NotifyOffsetChanged only sets a flag and returns. When the last scope closes with the flag set and a link present, the flag is cleared and one ScheduleUpdate goes out for that link. The protected method keeps its name and signature, so the derived classes need no change.

Take an unattached offset on which one notifying property is set. Under the present lines Parent is null, so ScheduleUpdate receives null straight away, and attaching the offset afterwards triggers nothing from this class. Under the new lines, inside a scope, the counter is 1, the flag becomes true and the manager is not called. The caller then attaches the offset to its link and closes the scope; the counter drops to 0, ParentLink is now the real link, and ScheduleUpdate is called once with it. For an offset that is already attached and gets two values changed, today's code makes two calls with the same link, while the scope makes one. The manager may well merge repeated requests itself, so I count the saving as a bonus and the free ordering as the main reason.

A scope can also close while the offset still has no parent. In that case I leave the flag set instead of passing null on or throwing from Dispose, since throwing there could hide the exception that ended the block. The next scope that closes with a link in place then sends the update, even if nothing else changed within it. The immediate path outside a scope does not touch the flag, so after such a leftover a later scope may ask for one update more than strictly needed. That is harmless next to losing one.

Nested scopes matter because a helper may open its own scope inside a caller's. With a counter, closing the inner one takes it from 2 to 1 and sends nothing; only the outer one does. Disposing the same scope twice must not lower the counter twice, so the scope drops its reference to the offset on the first Dispose and returns early after that. The counter is a plain integer without locking; I assume that the model is probably edited from one thread at a time.

Two consequences belong in the documentation or at least in the reviewer's mind. The update goes to whichever link is the parent when the scope closes, so moving an offset from one link to another inside a scope does not schedule the old link here. And only the update request waits: the values themselves change at once. The old comment about attachment is now true only outside a scope, so its wording has to change, and the ParentLink documentation should admit that the result can be null.

Tests should use a model manager double that records ScheduleUpdate calls. They should pin down that a change outside any scope still gives one immediate call, that two changes in a scope give one call on closing, and that attaching within the scope delivers the real link. They should also cover nesting, a second Dispose, an empty scope that sends nothing, and a scope closed without a parent followed by attachment and another scope, which must send exactly one update.

@@ -1,5 +1,6 @@
 namespace FennoVan.Backend.Model.Modelling.Components.Offsets
 {
+    using System;
     using FennoVan.Backend.Model.Attributes;
     using FennoVan.Backend.Model.Conversion;
     using FennoVan.Backend.Model.Interfaces;
@@ -15,6 +16,19 @@
     [TypeMapping(typeof(Data.Modelling.Components.Offsets.Offset))]
     public abstract class Offset : Item
     {
+        #region Fields
+
+        /// <summary>
+        /// The number of open scopes that hold back the link update.
+        /// </summary>
+        private int deferralDepth;
+
+        /// <summary>
+        /// Whether a held back change still has to be passed on to the parent link.
+        /// </summary>
+        private bool hasPendingChange;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -56,20 +70,34 @@
         /// Gets the parent <see cref="Link"/>.
         /// </summary>
         /// <value>
-        /// The <see cref="Link" />.
+        /// The <see cref="Link" />, or <c>null</c> when the offset has no parent.
         /// </value>
         internal Link ParentLink => (Link)this.Parent;
+
+        /// <summary>
+        /// Holds back the link update for changes to this offset until the returned scope is disposed.
+        /// The link that is the parent at that time is updated once, so the offset may be attached while
+        /// the scope is open. Without a parent, the change is kept for the next scope. Scopes can be nested.
+        /// </summary>
+        /// <returns>The scope to dispose when the changes are complete.</returns>
+        public IDisposable DeferLinkUpdate() => new DeferralScope(this);
         #endregion
         
         #region Implementation
 
         /// <summary>
-        /// Notifies the offset changed.
+        /// Notifies the offset changed. While a deferral scope is open, the change is only noted.
         /// </summary>
         protected void NotifyOffsetChanged()
         {
-            // This casts Parent to Link, so the offset must already be attached to a link before
-            // any property that notifies is changed.
+            if (this.deferralDepth > 0)
+            {
+                this.hasPendingChange = true;
+                return;
+            }
+
+            // This uses the current parent, so outside a deferral scope the offset must already be
+            // attached to a link before any property that notifies is changed.
             this.ModelManager.ScheduleUpdate(this.ParentLink);
         }
         #endregion
@@ -83,5 +111,36 @@
         /// The offset with the calibration parameters added, when present.
         /// </summary>
         public abstract Transform GetCalibratedOffset();
+
+        /// <summary>
+        /// Holds back the link update of an offset until it is disposed.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private Offset owner;
+
+            public DeferralScope(Offset owner)
+            {
+                this.owner = owner;
+                owner.deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                var offset = this.owner;
+                if (offset == null)
+                {
+                    return;
+                }
+
+                this.owner = null;
+                offset.deferralDepth--;
+                if (offset.deferralDepth == 0 && offset.hasPendingChange && offset.ParentLink != null)
+                {
+                    offset.hasPendingChange = false;
+                    offset.ModelManager.ScheduleUpdate(offset.ParentLink);
+                }
+            }
+        }
     }
 }
